A leftover scan reports itself as incomplete whenever it meets a folder below the depth limit, even if that folder is empty and nothing is missing from the results. Users then see a depth warning for a listing that is in fact whole. The depth warning and the incomplete status should appear only when the skipped folder has contents, or when its contents cannot be determined.

When an entry is a directory, the scan adds it to `items` and then compares `current.Depth` with `MaximumDepth`. Below the limit the directory is pushed for a later visit. At the limit, which the comment gives as depth 12, the `else` branch sets `complete=false` and adds "Maximum scan depth reached: " with the path. That branch never asks whether the directory contains anything. An empty directory is fully described by its own item, so treating it as a gap in the listing is wrong. Installers and applications often leave empty folders behind, so this case is realistic for a leftover scan.

Suppose a folder popped at depth 12 contains an empty subfolder named `cache`. Today `cache` is recorded with type "Directory" and 0 bytes, then `complete` becomes false and the depth warning is added. With the new condition the same item is recorded, no warning is added and `complete` keeps its value. If `cache` contains one file, both versions record `cache`, leave the file out, add the warning and set `complete` to false. That outcome is correct, because something really is missing.

Raising `MaximumDepth` would only move the false warning to a deeper level. Pushing the folder and deciding when it is popped would also work, but the traversal would then have to handle folders it must not list. A small check at the point where the folder is refused is simpler. `MayHoldEntries` calls `Any()` on `Directory.EnumerateFileSystemEntries`, which stops at the first entry, so the check does not walk a large folder. It runs only at the limit, because the push branch is tested first, and by then the entry has already been recorded as a directory.

The delicate case is a folder that cannot be read. Its contents are unknown, so calling the scan complete would be a false assurance. `MayHoldEntries` therefore returns true on `IOException` and `UnauthorizedAccessException`, and such a folder keeps today's warning text and the incomplete result. A folder that disappears just before the check also takes this path, since `DirectoryNotFoundException` derives from `IOException`. A subfolder that contains only another empty folder still triggers the warning, because that inner folder is absent from `items`. The comment above the branch needs a new ending, since it should now say when the limit makes the report incomplete.

The uninstaller window calls `LeftoverScannerService.Scan` with a name, a location and a token, and keeps the returned `LeftoverScanReport`. The signature stays as it is, so that call still compiles, and the window probably benefits simply by receiving fewer false warnings. A test should build a chain of folders down to the limit and cover an empty subfolder there, one with a file, and one with an empty folder inside. The first should leave the result complete with no depth warning, while the other two should each give the warning and an incomplete result. All three should still have the subfolder itself among the items.

@@ -44,6 +44,22 @@
   return (attributes&FileAttributes.ReparsePoint)==0;
  }
  static void CheckAncestors(string path){for(var current=path;!string.IsNullOrEmpty(current);current=Path.GetDirectoryName(current))if(!SafeAttributes(current,out _))throw new InvalidOperationException("Filesystem link detected: "+current);}
+ /// <summary>
+ /// Tells whether leaving a folder unlisted may omit something from the report. Enumeration
+ /// stops at the first entry, so a large folder is not walked.
+ /// </summary>
+ static bool MayHoldEntries(string path)
+ {
+  try
+  {
+   return Directory.EnumerateFileSystemEntries(path).Any();
+  }
+  catch(Exception ex) when(ex is IOException or UnauthorizedAccessException)
+  {
+   // The contents are unknown, so the folder is treated as one that has entries.
+   return true;
+  }
+ }
  public static LeftoverScanReport Scan(string applicationName,string installLocation,CancellationToken cancellationToken)
  {
   var items=new List<LeftoverScanResult>();var warnings=new List<string>();
@@ -103,8 +119,17 @@
       {
        items.Add(new(full,"Directory",0,"Manual review required"));
        // The root has depth 0, so a folder popped at depth 12 still has its entries listed. Its
-       // subfolders, however, are only recorded and never entered.
-       if(current.Depth<MaximumDepth)pending.Push((full,current.Depth+1));else {complete=false;warnings.Add("Maximum scan depth reached: "+full);}
+       // subfolders, however, are only recorded and their entries are never listed. This makes
+       // the report incomplete only if such a subfolder has entries or cannot be read.
+       if(current.Depth<MaximumDepth)
+       {
+        pending.Push((full,current.Depth+1));
+       }
+       else if(MayHoldEntries(full))
+       {
+        complete=false;
+        warnings.Add("Maximum scan depth reached: "+full);
+       }
       }
       else
       {
